With DocType HTML, the content of script, style, textarea and title is parsed as markup. A script such as `if (a<b) x();` turns `<b` into an element. That element then swallows the following `</script>` as attributes, so everything after it ends up nested in the wrong place. Textarea content containing tags is split into elements. A script written `<SCRIPT>` also never closes at `</script>` under CaseFolding None.

These four elements should read their content as text up to their own end tag, matched in any case. Script and style text should be kept as written, and textarea and title text should be entity-decoded. Other DocTypes should keep today's behaviour.

Today the scanning loop in Reader treats every `<` followed by a slash, bang, question mark or letter as the start of markup, wherever it occurs. Nothing in ParseStartTag or ParseMarkup knows that some HTML elements hold text rather than markup. Once a `<script>` start tag has been handled, current is the script element, and its body goes through the same loop as the rest of the page. Any comparison or generic type in the script that puts a letter after `<` opens a new element.

The damage is worse than one stray element. Take `<script>if (a<b) x();</script>` with DocType HTML and ToLower, which is how the program configures the reader. FlushText puts "if (a" under script, and ParseStartTag starts on "b". Its attribute loop skips `)`, takes `x` as a bare attribute x="x", and skips `(`, `)`, `;` and `<`. At the `/` it finds no name, reads on and sets empty to false because `s` follows rather than `>`. It then takes `script` as another bare attribute and stops at the `>`. The result is an element b with x="x" and script="script", appended under script and left open as current. The real end tag has been consumed as attribute junk, so script never closes and the rest of the page nests inside b.

Textarea and title suffer more mildly. `<textarea>Tom &amp; <b>Jerry</b></textarea>` today gives textarea a text node "Tom & " and a child element b, where a browser shows the literal text. Style sheets rarely contain `<` followed by a letter, but when they do the same thing happens.

There is also a case problem. Under CaseFolding None the end-tag branch of ParseMarkup compares names ordinally, so `<SCRIPT>` is not closed by `</script>`. For ordinary elements that is the documented behaviour of None. For raw text, though, the end tag is the only thing that can end the content, so it has to be recognised in any case.

I will make ParseStartTag hand over to a new routine as soon as such an element becomes current. The routine reads the body itself up to the element's own end tag, adds the body as one text node, consumes the end tag and sets current back to the element's parent. Because the whole construct, including its end tag, is consumed there, the invariant in the Reader loop still holds: on return Lastchar is the first character after the construct, just as it is after any other ParseMarkup call. The main loop needs no mode flag, and FlushText has already run before ParseMarkup, so the text buffer is empty.

I considered a "raw text mode" in the main loop, but Entity offers only ReadChar and Lastchar, with no peek or unread. Recognising `</script` would then have to straddle loop passes, which breaks the Lastchar invariant the loop depends on. Reusing ScanTo with "</script" as terminator is also wrong. ScanTo is case-sensitive and does not look at the character after the terminator, so `</scripts>` would end the script. It calls ToString on every character, and it throws at end of input.

Detection works without lookahead. I append each character to a buffer, then read the next one. If that next character is `>`, `/` or whitespace and the buffer ends with `</` plus the element name (compared case-insensitively), the end tag has been found. The `</` and the name are stripped from the buffer and ScanTo(">", "end tag") reads past the rest of the tag, starting at the character already read. The `/` case covers `</script/>`, and whitespace covers `</script >`. A `<` that turns out not to start the end tag is simply part of the text, and the check runs again after every character, so `<</script>` still closes correctly. The cheap character test comes before the tail comparison, and the tail comparison runs on the StringBuilder directly through a small helper, so it stays linear.

Only textarea and title content goes through WebUtility.HtmlDecode. A browser decodes entities there, and today's behaviour for a title without markup, decoded by FlushText, stays the same. Script and style are kept as written, because decoding would change `"&lt;"` inside a JavaScript string into `"<"`. Whitespace-only content follows FlushText's rule: a whitespace node under WhitespaceHandling.All, otherwise nothing. Empty content adds no node.

The behaviour is tied to DocType HTML, like void elements already are. For any other DocType a script's body may legitimately carry a CDATA section, and today's parse is what such callers get. The ordinal-ignore-case test on DocType now appears twice, so I pull it into a private IsHtml property and use it for the void check too. That check keeps exactly its old meaning. A self-closing `<script src="a.js"/>` sets empty and so never reaches the raw text routine, as it does today.

At end of input without an end tag, I keep what was read as the content and close the element instead of throwing. Today `<title>unfinished` parses without an exception, and I do not want previously accepted input to start failing. A browser does the same with an unclosed script. A half-written end tag such as `</script ` followed by end of input still throws through ScanTo. Today the same input throws from ParseMarkup's end-tag branch with the same message, so nothing changes there.

With the new code, `<script>if (a<b) x();</script>` gives the script one text node "if (a<b) x();" and leaves current on the script's parent, so following siblings land where they belong. `<textarea>Tom &amp; <b>Jerry</b></textarea>` gives a single text node "Tom & <b>Jerry</b>". Under CaseFolding None, `<SCRIPT>var s;</script>` matches because "</SCRIPT" is compared against the tail case-insensitively.

One edge case stays as it is. A script that appears before any root element becomes the root, and after it closes current is the document. The existing rule in ParseStartTag then puts later content inside that first element. That is a general issue with content outside the root and is not changed here.

Besides the new routine and helper, the class and header comments need to say that these elements hold text. The comment above the void check needs to describe the new hand-off. The comment at the markup test in Reader should note that it never sees a `<` inside these elements.

Tests should pin down the following:
- A script with `a<b`, checked for its text and for the next sibling being outside it.
- `</scripts>` inside a script staying as text.
- An empty `<style></style>` having no child.
- A textarea holding tags and entities, which should give one decoded text node.
- Upper-case `<SCRIPT>` with lower-case `</script>` under CaseFolding None.
- An unclosed title at end of input, which should parse without an exception.
- A script under a non-HTML DocType, which should still parse its body as before.

@@ -5,6 +5,8 @@
  * member. While scanning, the field current is where new content goes: start tags open elements
  * under it, end tags climb back to a matching ancestor, and cell, row, section and paragraph tags
  * close those still open. Text waits in a buffer that is flushed before each piece of markup.
+ * With DocType HTML, script and style hold raw text and textarea and title hold text whose
+ * entities are decoded; their content runs to their own end tag, so a '<' in it opens no markup.
  * DocType, CaseFolding, WhitespaceHandling and InputStream count only if set before that first
  * call.
  */
@@ -31,8 +33,8 @@
     }
 
     /// <summary>
-    /// Reads HTML as a browser tolerates it (tags left open, unquoted or bare attributes, HTML entities)
-    /// and presents it as well-formed XML nodes
+    /// Reads HTML as a browser tolerates it (tags left open, unquoted or bare attributes, HTML entities,
+    /// markup characters in scripts and style sheets) and presents it as well-formed XML nodes
     /// </summary>
     public class SgmlReader : XmlReader
     {
@@ -48,6 +50,12 @@
         private static readonly string[] sectionTags = { "thead", "tbody", "tfoot" };
         private static readonly string[] paragraphTags = { "p" };
         private static readonly string[] tableTags = { "table" };
+        /// <summary>
+        /// With DocType HTML, the content of these elements is text up to their own end tag. Raw
+        /// text is kept as written; the escapable kind has its entities decoded, as in a browser.
+        /// </summary>
+        private static readonly string[] rawTextTags = { "script", "style" };
+        private static readonly string[] escapableRawTextTags = { "textarea", "title" };
 
         /// <summary>
         /// Null until the first parse, then the XmlNodeReader that every XmlReader member forwards
@@ -72,9 +80,14 @@
 
         /// <summary>
         /// Used as the Entity name shown in parse errors. When it equals HTML in any case, the tags
-        /// in emptyTags become void.
+        /// in emptyTags become void, and script, style, textarea and title hold only text.
         /// </summary>
         public string DocType { get; set; }
+
+        private bool IsHtml
+        {
+            get { return string.Equals(DocType, "HTML", StringComparison.OrdinalIgnoreCase); }
+        }
         public WhitespaceHandling WhitespaceHandling { get; set; }
         public CaseFolding CaseFolding { get; set; }
         /// <summary>
@@ -110,7 +123,9 @@
                             ch = entity.ReadChar();
                             // Only a slash, bang, question mark or letter after '<' starts markup.
                             // Otherwise, as in "a < b", the '<' is kept as text, and the character
-                            // after it, read but not yet handled, is taken by the next pass.
+                            // after it, read but not yet handled, is taken by the next pass. With
+                            // DocType HTML this never sees a '<' inside script, style, textarea or
+                            // title, because ParseStartTag reads their content itself.
                             if (ch == '/' || ch == '!' || ch == '?' || char.IsLetter(ch))
                             {
                                 // Pending text is appended first, so it lands under the element
@@ -299,9 +314,19 @@
             current.AppendChild(element);
             // The new element stays open for content unless it was written self-closing or, with
             // DocType HTML, it is void like br or img, so text after <BR> is not put inside it.
-            if (!empty && !(string.Equals(DocType, "HTML", StringComparison.OrdinalIgnoreCase) && IsOneOf(name, emptyTags)))
+            if (!empty && !(IsHtml && IsOneOf(name, emptyTags)))
             {
                 current = element;
+                // With DocType HTML, script, style, textarea and title are read to their end tag
+                // here and closed again at once, so a '<' in their content starts no markup.
+                if (IsHtml && IsOneOf(name, rawTextTags))
+                {
+                    ParseRawText(element, false);
+                }
+                else if (IsHtml && IsOneOf(name, escapableRawTextTags))
+                {
+                    ParseRawText(element, true);
+                }
             }
         }
 
@@ -335,6 +360,67 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the content of a script, style, textarea or title element up to its own end tag,
+        /// adds it to the element as one text node and closes the element
+        /// </summary>
+        private void ParseRawText(XmlElement element, bool decode)
+        {
+            // The end tag is matched in any case, so <SCRIPT> closes at </script> even under
+            // CaseFolding None, where ParseMarkup compares names ordinally. It counts only when the
+            // name is followed by '>', '/' or whitespace, so </scripts> stays part of the text.
+            string endTag = "</" + element.Name;
+            StringBuilder value = new StringBuilder();
+            bool closed = false;
+            char ch = entity.Lastchar;
+            while (ch != Entity.EOF)
+            {
+                value.Append(ch);
+                ch = entity.ReadChar();
+                if ((ch == '>' || ch == '/' || char.IsWhiteSpace(ch)) && EndsWithIgnoreCase(value, endTag))
+                {
+                    closed = true;
+                    break;
+                }
+            }
+            if (closed)
+            {
+                value.Length -= endTag.Length;
+                // Lastchar is on the character after the name; the rest of the end tag is read past.
+                ScanTo(">", "end tag");
+            }
+            // Without an end tag, everything up to the end of input is the content, as a browser
+            // takes it.
+            string content = value.ToString();
+            if (content.Trim().Length > 0)
+            {
+                // Raw text keeps entities as written, so "&lt;" in a script string stays as is.
+                element.AppendChild(doc.CreateTextNode(decode ? WebUtility.HtmlDecode(content) : content));
+            }
+            else if (content.Length > 0 && WhitespaceHandling == WhitespaceHandling.All)
+            {
+                element.AppendChild(doc.CreateWhitespace(content));
+            }
+            current = element.ParentNode;
+        }
+
+        private static bool EndsWithIgnoreCase(StringBuilder value, string tail)
+        {
+            if (value.Length < tail.Length)
+            {
+                return false;
+            }
+            int offset = value.Length - tail.Length;
+            for (int i = 0; i < tail.Length; i++)
+            {
+                if (char.ToLowerInvariant(value[offset + i]) != char.ToLowerInvariant(tail[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool IsOneOf(string name, string[] names)
